Users who have been stored on this device cannot be removed. Once someone logs in, their record stays in the users file for good. The only way to drop it is to add another user with the same name, and that puts a new record straight back.

We want two things. It should be possible to forget one stored user by name, matched without regard to case, and also to forget every stored user at once. Both changes must be saved to disk. If the person being forgotten is logged in, they should be logged out properly, so that later work goes to the Default folder and not their old one.

UsersData keeps a list of User records and writes the whole list to the users file on every change. The public surface can add users, update them, look them up and log them in, but nothing can take a record away. The removal routine, RemoveUser, is protected. Its only caller here is AddUser, which removes same-name records and then immediately adds the new one, so the list never shrinks. A device that is handed over, or a stale account that should no longer show up among the offered names, has no supported way out of the file.

Logging out is the other half of the gap. ClearLoggedInUser writes a bare new User straight into _loggedInUser and bypasses the setter. Its own comment says UserFolderName therefore keeps its last value. The login service probably relies on exactly that, because it calls ClearLoggedInUser during a login attempt, so I leave the method alone.

Forgetting a user is different. If the current user is forgotten and the folder still points at Users plus their name, later writes land in a folder that belongs to nobody on the list. Only the LoggedInUser setter puts the folder back to Default. It does that for any user whose Username is empty, and it skips SetupUserFolders in that case.

Assigning the same kind of placeholder the class starts with is the cleanest way to get that effect. I move the placeholder construction out of the field initializer into a private static factory. The initial value and the logout path then build the identical object: a fresh Guid and empty Username, UserId, HashedPassword and EncryptedPassword. A static method is fine inside an instance field initializer. Behaviour at construction does not change, because the object's contents are identical. A small private helper, placed next to ClearLoggedInUser, assigns that placeholder through the setter. I extend ClearLoggedInUser's comment to point out the contrast, so a reader knows which of the two resets the folder.

For removing one user I add a public method that takes a username. A blank or whitespace name returns false at once and touches nothing. Next it looks for any record whose Username matches case-insensitively, using Items.Find the same way GetUserDetails does. If nothing matches, it returns false without saving. That differs from RemoveUser, which reports true even when it removed nothing, and a caller offering a "forget" action deserves to know when there was nothing to forget. When there is a match, it notes whether the logged-in user has that name and calls RemoveUser with saving switched on. RemoveUser takes out every matching record whatever its Url and writes the file once. If the forgotten name was the logged-in one, the method then logs out through the helper and returns RemoveUser's result.

The name comparison uses LoggedInUserName, which returns an empty string when nobody is logged in or the Username is null or whitespace. Since the requested name is already known to be non-blank, an empty logged-in name can never match by accident. The match is by name only, not by Url. That is consistent with RemoveUser dropping every record of that name regardless of server, and with AddUser keeping a single record per name.

I considered simply making RemoveUser public. It carries the bSave flag, it does not know about the logged-in user, and it reports success for names that are absent. A derived class may also depend on it being protected. A separate public entry point keeps RemoveUser's contract intact and puts the logout rule in one place.

The logout happens after the removal, not before. If the save inside RemoveUser throws, RemoveUser logs it and returns false. By then the records are already gone from memory because RemoveAt has run, so the in-memory state no longer holds the user either way. Logging them out keeps LoggedInUser consistent with Items. The result still tells the caller that the file may not reflect the change. Like the neighbouring methods, the new method wraps its body in a try/catch that logs with its own prefix and returns false. A stored record with a null Username would otherwise throw out of the Find lambda, as it already would in GetUserDetails.

Here is an example. Items holds "alice" with Url A and "Bob" with Url B, and alice is logged in, so UserFolderName is Users\alice. Today no public call removes alice. ClearLoggedInUser would log her out but leave the folder at Users\alice. With the new method, forgetting "ALICE" finds the record, because "alice" equals "alice" after ToLower. It sees that LoggedInUserName is "alice", removes the record and saves a file containing only Bob. It then assigns the placeholder, so IsLoggedIn is false and UserFolderName is Default, and it returns true. Forgetting "carol" on the same list returns false, and neither the file nor the login state changes.

For removing everyone, a second public method empties Items and saves. Save writes a file holding an empty list, and it creates the data folder and file if they do not exist yet. A later load therefore reads no users, and FileExists reports false. If IsLoggedIn is true, the current user is logged out through the same helper first. A "Default" login or any named session has no stored record to stay attached to once the list is empty. If the save throws, the exception is logged and the method returns false. Items has already been cleared in memory by then, just as in the single-user case.

I checked how this interacts with GetUserNames. That method reloads from disk only when Items is empty, and after everyone is forgotten the list is indeed empty, so the next call rereads the file. Because the empty list was saved, the reload still yields no names and the forgotten users do not come back. If that save failed before the old file was deleted, the old file would be reread and the names would reappear. The false return signals that case. I add a sentence to GetUserNames' comment so the reload-after-forget behaviour is not a surprise.

The class header describes what UsersData is responsible for. It gains a sentence saying that stored users can now be forgotten singly or all together, and that the current user is logged out through the setter when that happens. The placeholder field's comment gains a note that the same placeholder is used for these logouts.

Nothing existing changes meaning. The stored XML shape is untouched, because User gains no members and Save still serializes List<User>. AddUser, AddOrUpdateUser, VerifyLocalUser, SetLoggedInUser, ClearLoggedInUser and the getters and setters behave exactly as before. Every existing call elsewhere compiles and gets the same results.

A test should seed two users and log one in through SetLoggedInUser. Forgetting that user with different casing should return true and leave one record. IsLoggedIn should be false and UserFolderName should be Default. A reload should show only the survivor. Forgetting an unknown name and forgetting a whitespace name should both return false without changing the file. Forgetting a user who is not logged in must leave LoggedInUser and UserFolderName untouched. Forgetting all users should produce an empty list after reload and reset the folder when someone was logged in.

@@ -5,6 +5,9 @@
  * case-insensitively while Url matches are exact. The setters change a matching record in place
  * and then rewrite the whole file through Save. Assigning LoggedInUser also switches
  * UserFolderName between Default and a per-user folder under Users.
+ * ForgetUser removes the stored records of one username and ForgetAllUsers removes them all;
+ * both save the file and, when the logged-in user is affected, log them out through the
+ * LoggedInUser setter so UserFolderName returns to Default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,18 @@
 
         /// <summary>
         /// Starts as a placeholder with empty names, so IsLoggedIn reports false before anyone logs
-        /// in.
-        /// </summary>
-        private User _loggedInUser = new User() { Id = Guid.NewGuid(), Username = string.Empty, UserId = string.Empty, HashedPassword = string.Empty, EncryptedPassword = string.Empty };
+        /// in. The same placeholder is assigned when a forgotten user is logged out.
+        /// </summary>
+        private User _loggedInUser = CreatePlaceholderUser();
+
+        /// <summary>
+        /// Builds the logged-out placeholder: a fresh Id and empty names and passwords.
+        /// </summary>
+        private static User CreatePlaceholderUser()
+        {
+            return new User() { Id = Guid.NewGuid(), Username = string.Empty, UserId = string.Empty, HashedPassword = string.Empty, EncryptedPassword = string.Empty };
+        }
+
         public User LoggedInUser
         {
             get { return this._loggedInUser; }
@@ -61,11 +73,21 @@
 
         /// <summary>
         /// Replaces the user directly without going through the setter, so UserFolderName keeps its
-        /// last value.
+        /// last value. Forgetting a user logs out through the setter instead, which resets the
+        /// folder to Default.
         /// </summary>
         public void ClearLoggedInUser()
         {
             this._loggedInUser = new User();
+        }
+
+        /// <summary>
+        /// Logs out by assigning the placeholder through the LoggedInUser setter, so
+        /// UserFolderName goes back to Default.
+        /// </summary>
+        private void LogOutForgottenUser()
+        {
+            this.LoggedInUser = CreatePlaceholderUser();
         }
 
         /// <summary>
@@ -413,6 +435,37 @@
         }
 
         /// <summary>
+        /// Removes every stored record with this username, compared case-insensitively, whatever
+        /// its Url, and saves the file. When the logged-in user has that name they are logged out,
+        /// so UserFolderName returns to Default. Returns false for a blank name, when no record
+        /// matches, or when the removal fails.
+        /// </summary>
+        public bool ForgetUser(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return false;
+
+            try
+            {
+                if (this.Items.Find(u => u.Username.ToLower() == username.ToLower()) == null)
+                    return false;
+
+                var wasLoggedIn = this.LoggedInUserName().ToLower() == username.ToLower();
+                var result = this.RemoveUser(username, true);
+                if (wasLoggedIn)
+                {
+                    this.LogOutForgottenUser();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SolvaTix.Logging.Instance.LogMessage("ForgetUser exception:" + ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find a user in the array and return it
         /// </summary>
         public User GetUserDetails(string Username)
@@ -449,7 +502,8 @@
 
         /// <summary>
         /// Loads from disk only when the list is empty, so a list already in memory is used as it
-        /// is. Names keep their stored order and casing.
+        /// is. Names keep their stored order and casing. After ForgetAllUsers the file holds an
+        /// empty list, so the reload still returns no names.
         /// </summary>
         public List<String> GetUserNames()
         {
@@ -468,5 +522,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every stored user and saves an empty list, creating the file if needed, so a
+        /// later load reads no users. Anyone logged in is logged out through the LoggedInUser
+        /// setter. Returns false when the save fails.
+        /// </summary>
+        public bool ForgetAllUsers()
+        {
+            try
+            {
+                if (this.IsLoggedIn())
+                {
+                    this.LogOutForgottenUser();
+                }
+                this.Items.Clear();
+                this.Save(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SolvaTix.Logging.Instance.LogMessage("ForgetAllUsers exception:" + ex);
+            }
+            return false;
+        }
     }
 }
